A Service Channel failure can carry several error items, yet the exception's message reports only the first. The rest never reach anyone reading the text. Code that catches the exception also has no direct way to ask whether a given error number is involved, least of all when one Service Channel exception wraps another. Make the message report every error item in order, one per line, and skip empty entries. Let callers get all error items, including those of wrapped Service Channel exceptions, and check for a number. Messages with a single item must read exactly as now.

The class is built to hold more than one error: `Errors` is a list, and its comment says it can hold several items, each with a number and a description. `Message` doesn't live up to that. It checks `Errors.Count > 0` and then reads only `Errors[0]`, so whatever stands at index 1 and beyond is stored but never reported. The documentation even states the limit, saying that the item at index 0 is the one reported in the message.

Take an exception with base message "Timeout" and two items, 42 without a description and 57 described as "Link down". Today `Message` gives "Timeout", a newline, and "Service Channel error number: 42". The second error, which may well be the one that explains the failure, is absent. Under the new getter the same exception gives those two lines followed by a third, "Service Channel error number: 57 [Link down]".

I considered joining all numbers on one line, something like a plural heading with a comma-separated list. That reads compactly, but descriptions can be long and may contain commas themselves, and it would need a different heading for one item than for several. Repeating the existing line per item is simpler: the first line keeps its present wording, and a reader or a script looking for "Service Channel error number: " finds each number the same way.

The single-item case has to stay exact. With base message "Timeout" and only item 42, the loop runs once, adds no separator, and yields "Service Channel error number: 42"; the unchanged tail of the getter then prefixes "Timeout" and a newline. With a description "Link down" the bracketed suffix is appended as before. An exception with no items still ends up with a null `errorText`, so the base message comes back alone.

The wording of one line moves into `ErrorItem`, as an internal method that appends to a `StringBuilder`. The item owns both the number and the description, so it is the natural place to decide whether brackets are needed, and the getter is left with only the question of which items to list and how to separate them. I keep the method internal because it is a formatting detail and not something other assemblies should build on.

Walking the whole list brings one new risk. A null entry at index 1 does no harm today, since nobody reads it; a naive loop would make `Message` throw on it, which is a bad property for an exception's text. So the loop skips null entries. As a side effect a null entry at index 0, which makes the present getter throw, is now passed over as well. That is gentler for `Message`, though the logger takes the number of the first item directly and would still fail on such an entry.

A null list is a different matter. The constructor that takes a list uses it as given, and its comment warns that null makes `Message` and `Logger.Log` throw when they read `Errors.Count`. I leave that behaviour alone, because it is documented and is a separate question from reporting several items. The loop still reads `Errors.Count`, so the warning stays true. The new lookup is meant for catch blocks, where a second exception would hide the first, so it skips a null list, and the comment should say so.

The other half of the need is wrapping. The constructor taking a code, a message and an inner exception adds only its own code to `Errors`. If a channel error 42 is caught and rethrown as 100, the outer list holds only 100, and a handler that cares about 42 must walk the inner exceptions by hand. `GetAllErrors` does that walk: it starts at the exception itself, follows `InnerException`, and collects the items of every `ServiceChannelException` it meets, outermost first. For this example it returns 100 and then 42, and `HasError(42)` is true.

An alternative would be to copy the inner items into the outer `Errors` when wrapping. I reject that because the list is public and mutable, so a copy taken at construction could drift from the source. It would also change what existing readers find in the list. Nor do I put wrapped numbers into `Message`: the standard `ToString` of an exception already prints the inner exception with its own message, so they would appear twice there.

The walk passes through inner exceptions of other types, so a channel error buried under an ordinary wrapper is still found. An `AggregateException` exposes only its first inner exception through `InnerException`, so others inside it are not searched. I accept that limit, since following a tree of causes would complicate the ordering for a case that nothing here suggests. The returned list is fresh on each call, so a caller who sorts or trims it doesn't disturb the exception, although the items in it are the same objects.

Existing callers keep what they have. The logger checks that `Errors` has entries and records the number of item 0, and neither the list nor its order changes. What does change is the text for exceptions with several items, which gets longer; any code that compares such a message in full would notice, so that is probably worth a quick search. The comments on `Errors` and on `Message` both describe the first-item rule and have to be rewritten along with it.

Tests should pin the single-item text with and without a description, the three-line text for 42 and 57, and the plain base message when there are no items. They should also cover a null entry between two real ones, expecting no blank line and no exception. For the lookup, a wrapped pair with a foreign exception type in between should return the items outermost first, `HasError` should be true for both numbers and false for one that neither holds, and an exception with a null list should yield an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VideoOS.SCH.Base
 {
@@ -27,14 +28,55 @@
             }
             public int ErrorNumber { get; set; }
             public string ErrorDescription { get; set; }
+
+            /// <summary>
+            /// Appends the line that reports this item in the exception message.
+            /// </summary>
+            internal void AppendTo(StringBuilder text)
+            {
+                text.Append("Service Channel error number: ").Append(ErrorNumber);
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                    text.Append(" [").Append(ErrorDescription).Append("]");
+            }
         }
         
         /// <summary>
         /// A list over error items. Normally only a single error item is held, but the list can 
         /// hold several error items, each with an error number and a description. 
-        /// The item at index 0 holds the error number that is reported in the message.
+        /// The item at index 0 holds the main error number, which is the one Logger.Log records.
+        /// The message reports all items in list order.
         /// </summary>
         public List<ErrorItem> Errors = new List<ErrorItem>();
+
+        /// <summary>
+        /// Collects the error items of this exception and of every ServiceChannelException found
+        /// by following InnerException, outermost first. Empty entries are left out.
+        /// </summary>
+        /// <returns>A new list, which is empty when there are no error items.</returns>
+        public List<ErrorItem> GetAllErrors()
+        {
+            List<ErrorItem> allErrors = new List<ErrorItem>();
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                ServiceChannelException sce = ex as ServiceChannelException;
+                if (sce == null || sce.Errors == null)
+                    continue;
+                foreach (ErrorItem item in sce.Errors)
+                {
+                    if (item != null)
+                        allErrors.Add(item);
+                }
+            }
+            return allErrors;
+        }
+
+        /// <summary>
+        /// Tells whether the error number is among the items returned by GetAllErrors.
+        /// </summary>
+        public bool HasError(int errorNumber)
+        {
+            return GetAllErrors().Exists(item => item.ErrorNumber == errorNumber);
+        }
         #endregion
 
 
@@ -69,6 +111,10 @@
             Errors.Add(new ErrorItem(errorCode, null));
         }
 
+        /// <summary>
+        /// Wraps another exception under a new error number. Error items of a wrapped
+        /// ServiceChannelException are not copied to Errors; GetAllErrors includes them.
+        /// </summary>
         public ServiceChannelException(int errorCode, string message, Exception innerException)
             : base(message, innerException)
         {
@@ -79,27 +125,31 @@
             : base(message, innerException)
         {
             // The list is used as given; passing null makes Message and Logger.Log throw when they
-            // read Errors.Count.
+            // read Errors.Count. GetAllErrors and HasError treat null as an empty list.
             Errors = errors;
         }
 
         /// <summary>
-        /// Combines the base message with the first error item. Example: base "Timeout" and error
-        /// 42 with no description give "Timeout" + newline + "Service Channel error number: 42".
+        /// Combines the base message with all error items, one per line. Example: base "Timeout"
+        /// and error 42 with no description give "Timeout" + newline +
+        /// "Service Channel error number: 42"; each further item adds another such line.
         /// </summary>
         public override string Message
         {
             get
             {
-                string errorText = null;
-                if (Errors.Count > 0)
+                StringBuilder errorLines = new StringBuilder();
+                for (int i = 0; i < Errors.Count; i++)
                 {
-                    errorText = "Service Channel error number: " + Errors[0].ErrorNumber;
-                    if (!string.IsNullOrEmpty(Errors[0].ErrorDescription))
-                        errorText += " [" + Errors[0].ErrorDescription + "]";
+                    if (Errors[i] == null)
+                        continue;
+                    if (errorLines.Length > 0)
+                        errorLines.Append(Environment.NewLine);
+                    Errors[i].AppendTo(errorLines);
                 }
+                string errorText = errorLines.Length > 0 ? errorLines.ToString() : null;
                 // With no base message the result is only the error text, which is null when
-                // Errors is empty.
+                // Errors holds no items to report.
                 if (string.IsNullOrEmpty(base.Message))
                     return errorText;
                 else if (errorText == null)
